Which structured parameter properties are required is recorded only in documentation comments, so code that builds or checks a configuration must hard-code its own list. Let callers read, without an instance, a read-only set holding exactly the properties documented as required: the parameters and the display name.

The Property enumeration is what callers use to name the parts of a structured parameter, and the comment on DisplayName says [Required]. That marker is plain text. A program that wants to ask whether DisplayName must be filled in has nothing to query, so it ends up writing down Parameters and DisplayName by itself, and that private list can drift from the comments without anyone noticing.

I want the answer to sit on StructuredParameterConfiguration itself, next to Rights, because both describe the type rather than one object. It is static, so a form or import step can read it before any configuration exists. An attribute on each enumeration member is the obvious alternative, but every caller would then need reflection to find two values. A method answering for one property at a time would suit a single check but not a caller who wants to go through all of them; a ReadOnlyCollection serves both, since it has Contains and can be enumerated.

Today a caller holding Property.DisplayName or Property.Id can only compare it against a list of its own. With the new member, RequiredProperties.Contains(Property.DisplayName) gives true, the same call with Property.Id gives false, and enumerating yields Parameters and then DisplayName. The collection wraps a private array that is never handed out, so one caller cannot alter what another sees, and one shared instance is enough. The numeric values of the enumeration stay as they are, which matters because the cache data builds its property definitions from these members.

The collection only states which properties are required. It does not look at an instance or report whether a value is present, and its comment should say so. The remaining risk is that someone marks another member as required and forgets the collection, so the DisplayName comment points to it. A test should pin the exact contents, Parameters and DisplayName with a count of two, and confirm that Description and Id are absent.

@@ -19,6 +19,15 @@
         /// Bound to this object once in the constructor and kept while the cache data is replaced.
         /// </summary>
         private readonly StandardProperties<StructuredParameterConfiguration, Property> _StandardProperties;
+        /// <summary>
+        /// Keep in step with the members of Property that are documented as [Required].
+        /// </summary>
+        private static readonly ReadOnlyCollection<Property> _RequiredProperties =
+            new ReadOnlyCollection<Property>(new Property[]
+            {
+                Property.Parameters,
+                Property.DisplayName
+            });
 
         #endregion
 
@@ -56,6 +65,7 @@
             Parameters = 1,
             /// <summary>
             /// [Required]
+            /// Every [Required] member is also listed in <see cref="StructuredParameterConfiguration.RequiredProperties"/>.
             /// </summary>
             DisplayName = 2,
             /// <summary>
@@ -72,6 +82,12 @@
         };
 
         #region Statics
+
+        /// <summary>
+        /// Gets the properties that are required on a structured parameter.
+        /// This describes the type only. It does not tell whether an instance has values for them.
+        /// </summary>
+        public static ReadOnlyCollection<Property> RequiredProperties { get { return _RequiredProperties; } }
 
         /// <summary>
         /// Rights for <see cref="PELMEDEX.IceLib.Configuration.StructuredParameterConfiguration"/>.
